Loading saved progress assumes the stored counts match the game's current enums. If a save holds more control schemes, control inputs, game states or task slots than the running build defines, Load throws an index error partway through. It never closes the reader or finishes, and the player's progress is effectively lost. When a checksum failure triggers the retry, tutorial and hint flags from the bad read also stay in memory. Load should tolerate oversized saves, keep the rest of the stream aligned, and leave uncovered slots at their defaults.

Load fills several fixed-size arrays from counts stored in the file. The tutorial flags use ControlSchemeCount, and each row uses its own ControlInputCount. The two hint arrays share one HintStateCount. The task slots use a TaskType index written before each state. Each loop indexes the preallocated array with whatever number came from storage. The tutorial array has ControlScheme._COUNT rows of ControlInput._COUNT entries. The hint arrays are sized to the number of GameState values. The task array holds 8 slots. Nothing compares the stored numbers with those sizes.

That breaks when a save outlives the enum layout it was written with, or when the stored data is simply wrong. Say a save records a ControlSchemeCount one higher than the current _COUNT. The outer loop then reaches idx equal to the array length, and `_hasDoneTutorialCtrlInput[idx][x]` throws IndexOutOfRangeException. A stored HintStateCount larger than the GameState count fails the same way in the first hint loop. So does a stored TaskType index of 8 or more in the task loop. The exception leaves Load before the checksum test, before dr.Close and before `_dirty = false`. The recovery path that deletes prefs and retries never gets a chance to run.

The obvious alternative is to clamp the loop bounds to the array sizes. That would be wrong for this format, because the file is a flat sequence read in order. Reading fewer values than were written leaves the next read pointing at leftover booleans. The push token, characters, gear and everything after them would then be read from the wrong position. So every stored value must still be read. The fix reads each value into a local first and stores it only when its index fits the current array. For tasks, `new TaskState(dr)` must still run for every entry so it consumes its fields. The result is kept only if taskIndex lies between 0 and `_tasks.Length`. A negative index is treated as out of range too.

A second, related weakness is stale values. The tutorial and hint arrays are never reset in Load. The task array is rebuilt fresh each time, but these are not. If the file covers fewer slots than exist, whatever was in memory stays. This matters most on the checksum-failure path. After PlayerPrefs.DeleteAll, the retry reads zero counts, so the flags from the rejected read survive into the "clean" state. I clear every tutorial row and both hint arrays with System.Array.Clear before reading. Any slot the file does not cover then holds false or 0, the same as a first run.

Two examples. First, a save whose HintStateCount is one more than the current GameState count. Today the last iteration of the first loop throws, and Load aborts. With the change, the extra boolean and the extra float are both read and dropped. The push token then comes from the correct position, and Load completes normally. Second, a save holding a task entry with TaskType 9. Today that is an IndexOutOfRangeException. Afterwards its TaskState is consumed and discarded, and slot 9 simply does not exist. The eight real slots keep either their stored state or a fresh level-1 state.

Saves whose counts match the current enums behave exactly as before. Every index is in range, so every value lands where it did, and clearing first changes nothing because every slot is then overwritten. Save keeps writing the current array lengths, so an oversized save is normalised on the next write. The stored format itself does not change.

I leave the other collections alone. Characters, gear, bosses, promos, notification days and hidden hints go into dictionaries or sets rather than fixed arrays, so their counts cannot overrun anything. The hint comment about sharing one count for both arrays is still true, and I extend it to say that extra entries are dropped.

A test should write a save with a larger HintStateCount and an out-of-range TaskType entry, then Load it. It should check that Load does not throw and that fields after those sections, such as credits and hidden hints, round-trip correctly. It should also check that hint flags set before a load from empty storage read back as false.

@@ -123,27 +123,50 @@
 		controlScheme = (ControlScheme) dr.GetInt(DataKey.ControlScheme, 0);
 		// Each stored scheme row carries its own input count, and the values fill the preallocated
 		// tutorial array row by row.
+		// Every flag starts cleared, so slots the file does not cover (or leftovers from a failed
+		// read before a retry) hold the default rather than a stale value.
+		for (int idx=0; idx<_hasDoneTutorialCtrlInput.Length; idx++)
+		{
+			System.Array.Clear(_hasDoneTutorialCtrlInput[idx], 0, _hasDoneTutorialCtrlInput[idx].Length);
+		}
 		var ctrSchemes = dr.GetInt(DataKey.ControlSchemeCount, 0);
 		for (int idx=0; idx<ctrSchemes; idx++)
 		{
 			var inputCount = dr.GetInt(DataKey.ControlInputCount, 0);
 			for (int x=0; x<inputCount; x++)
 			{
-				_hasDoneTutorialCtrlInput[idx][x] = dr.GetBool(DataKey.HasCompletedTutorial, false);
+				// Every stored value is read to keep the stream in step, but values for schemes or
+				// inputs beyond the current sizes are dropped.
+				bool done = dr.GetBool(DataKey.HasCompletedTutorial, false);
+				if (idx < _hasDoneTutorialCtrlInput.Length && x < _hasDoneTutorialCtrlInput[idx].Length)
+				{
+					_hasDoneTutorialCtrlInput[idx][x] = done;
+				}
 			}
 		}
 		
 		var statesCount = dr.GetInt(DataKey.HintStateCount, 0);
 		
+		System.Array.Clear(_hasSeenHintsForState, 0, _hasSeenHintsForState.Length);
+		System.Array.Clear(_hintPauseDelay, 0, _hintPauseDelay.Length);
 		for (int idx=0; idx<statesCount; idx++)
 		{
 			// Both hint arrays are read with the same count, because Save writes each of them with
-			// its GameState-sized length.
-			_hasSeenHintsForState[idx] = dr.GetBool(DataKey.HasSeenHintForState, false);			
+			// its GameState-sized length. Entries past the current number of game states are read
+			// and dropped so the following fields stay aligned.
+			bool seen = dr.GetBool(DataKey.HasSeenHintForState, false);
+			if (idx < _hasSeenHintsForState.Length)
+			{
+				_hasSeenHintsForState[idx] = seen;
+			}
 		}
 		for (int idx=0; idx<statesCount; idx++)
 		{
-			_hintPauseDelay[idx] = dr.GetFloat(DataKey.HintPauseDelay, 0);			
+			float delay = dr.GetFloat(DataKey.HintPauseDelay, 0);
+			if (idx < _hintPauseDelay.Length)
+			{
+				_hintPauseDelay[idx] = delay;
+			}
 		}
 		
 		_pushToken = dr.GetString(DataKey.PushToken, null);
@@ -212,7 +235,13 @@
 		for (int idx=0; idx<taskNum; idx++)
 		{
 			int taskIndex = dr.GetInt(DataKey.TaskType, 0);
-			_tasks[taskIndex] = new TaskState(dr);
+			// The state is always read so the stream stays in step; a slot index outside the
+			// task array is dropped and that slot keeps its fresh state.
+			var loadedTask = new TaskState(dr);
+			if (taskIndex >= 0 && taskIndex < _tasks.Length)
+			{
+				_tasks[taskIndex] = loadedTask;
+			}
 		}
 		
 		_scheduledNotifDays.Clear();
